A status change request always goes out with a Call, a TerminalInfo and a DisconnectCause element, even when the sender set none of them. The receiver gets an empty terminal description, or a disconnect cause that nobody chose, and cannot tell it from a real one. Let a sender ask, per request, for those three elements to be left out when nothing was put in them. A cause assigned on purpose must always be written, whatever its value, and a Call or TerminalInfo that has been accessed counts as set. Without that choice the XML must stay as it is today.

The present request has no notion of a part that was never set. The getters of Call and TerminalInfo create an empty instance when their field is null, and the serializer obtains values through those same getters. So the act of serializing fills in whatever the sender left alone, and the element goes out with nothing in it that the sender chose.

The disconnect cause has the same problem in another form. The disconnectCause setter stores an enum value in disconnectCauseField and nothing else. An enum field is never null, so an untouched field holds the enum's default, and the text property disconnectCauseString sends it under the name DisconnectCause. A request about a terminal that is not disconnecting at all still states a cause.

Take a sender that creates a request, assigns Call.callId and terminalStatus, and stops there. Today that serializes to four elements: Call with its id, a TerminalInfo the sender never touched, TerminalStatus, and DisconnectCause with the default cause. With the new option on, the same request gives two: Call and TerminalStatus. With the option off, it still gives all four.

I want this to be opt-in. Whoever reads this XML may rely on finding every element, and I can't rule that out from here, so omitUnsetElements starts as false and each of the three conditions begins with its negation. While it is false the conditions are true regardless of the fields, and the elements are written as they are now. The option itself carries XmlIgnore, because it is an instruction to the serializer on the sending side and has no place in the message.

For the mechanism I use the convention XmlSerializer already has: a public parameterless method returning bool, named ShouldSerialize followed by the member name, decides whether that member is written. The name has to follow the member and not the element, which is why the third one is the awkward ShouldSerializedisconnectCauseString. A tidier spelling would compile and simply be ignored, so the comment on it says that the spelling matters.

The other convention, a companion bool whose name ends in Specified, fits less well. Those flags start out false, and a false flag suppresses its element, so every existing sender would lose elements unless the flags were made to start as true. They would also be three more public settings for callers to keep in step. Removing the lazy creation from the getters is worse still: CallControl assigns notification.Call.callId on a fresh request, and CallSession reads req.TerminalInfo.terminalId directly, so both depend on a getter that never returns null.

The check for Call must look at callField and not at the property. Going through the property would create the instance and then find it non-null, so the answer would always be yes. The serializer asks the method before it fetches the value, so the field is still null at that point if nobody touched it. TerminalInfo works in the same way with terminalInfoField.

This leaves one limit that I accept and document. Reading Call once, even only to look at it, creates the instance, and from then on it counts as set. The class cannot separate that from a sender writing notification.Call.callId, because both begin with the same getter call. Erring towards writing the element is the safe side, since nothing a sender filled in can go missing. Assigning null to either property makes it unset again, and under the option it is then omitted.

For the cause I need a separate flag. Comparing disconnectCauseField with the enum's default would avoid one, but it would silently drop a default cause that a sender assigned deliberately, which is exactly the distinction wanted here. So the disconnectCause setter records that an assignment happened. If a sender assigns the default member explicitly, the present lines store only the value, and nothing distinguishes it from an untouched request; the new lines also set disconnectCauseSet, and the element is written with the option on. A cause given as text also assigns through disconnectCause, so it sets the flag too.

TerminalStatus stays outside the option. It is what the request is about, and a status change without a status makes no sense, so it is written in every case. I also mark the two new fields NonSerialized, so they add nothing to a binary form of the object should one be in use. The price is that a binary copy starts with both flags off. It writes every element again, and a sender who wants the short form from such a copy must set the option, and the cause, on the copy.

On the receiving side, a program that uses this class should see the same values either way. A missing Call or TerminalInfo becomes an empty instance at first read, and a missing cause leaves the enum's default in the field, which is what the written default would have produced. A receiver that parses the XML by other means probably needs a check before a sender turns the option on, which is another reason to leave it off by default.

Tests should pin the default first: a fresh request with the option off still serializes all four elements. With it on, a fresh request should give only TerminalStatus, and one with Call.callId assigned should give Call as well. Assigning the enum's default cause explicitly, and separately assigning a cause as text, must each bring DisconnectCause back. I would also read Call without changing it and expect the element, to fix the documented limit. Finally, a request written in the short form should deserialize to a non-null Call and TerminalInfo, and the option should never appear in the output as an element.

@@ -2,7 +2,8 @@
  * Terminal status change request combining a Call, a TerminalInfo, a TerminalStatus value and a
  * disconnect cause. The two object properties create empty instances on first read. The disconnect
  * cause travels as text through disconnectCauseString, while the enum property itself is hidden
- * from the serializer.
+ * from the serializer. By default all four elements are written; a sender can turn on
+ * omitUnsetElements to leave out Call, TerminalInfo and DisconnectCause where nothing was set.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,11 +24,34 @@
 
 		private DisconnectCause disconnectCauseField;
 
+		// True once a cause has been assigned. The enum value alone cannot show this, because an
+		// untouched field already holds the enum default. Neither flag is part of the binary form.
+		[NonSerialized]
+		private bool disconnectCauseSet;
+
+		[NonSerialized]
+		private bool omitUnsetElementsField;
+
+		/// <summary>
+		/// Leaves Call, TerminalInfo and DisconnectCause out of the XML when they were never set.
+		/// Off by default, which writes them all. TerminalStatus is written in either case.
+		/// </summary>
+		[XmlIgnore]
+		public bool omitUnsetElements {
+			get {
+				return this.omitUnsetElementsField;
+			}
+			set {
+				this.omitUnsetElementsField = value;
+			}
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("Call", Namespace="http://www.dratavia.com/cmad/xml/schema")]
 		public Call Call {
 			get {
-                // Reading Call never yields null, so serializing always emits a Call element,
-                // empty if nothing was set.
+                // Reading Call never yields null, so serializing emits a Call element, empty if
+                // nothing was set. Only omitUnsetElements can prevent that, see
+                // ShouldSerializeCall.
                 if (this.callField == null)
                 {
                     this.callField = new Call();
@@ -39,11 +63,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Asked by XmlSerializer before it reads Call. Looks at the field, since the property
+		/// would create the instance. A Call that was merely read before counts as set.
+		/// </summary>
+		public bool ShouldSerializeCall() {
+			return !this.omitUnsetElementsField || this.callField != null;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("TerminalInfo", Namespace="http://www.dratavia.com/cmad/xml/schema")]
 		public TerminalInfo TerminalInfo {
 			get {
                 // Same lazy creation as Call: an unset TerminalInfo is serialized as an empty
-                // element.
+                // element, or left out if omitUnsetElements is on.
                 if (this.terminalInfoField == null)
                 {
                     this.terminalInfoField = new TerminalInfo();
@@ -53,6 +85,13 @@
 			set {
 				this.terminalInfoField = value;
 			}
+		}
+
+		/// <summary>
+		/// Asked by XmlSerializer before it reads TerminalInfo; same rule as for Call.
+		/// </summary>
+		public bool ShouldSerializeTerminalInfo() {
+			return !this.omitUnsetElementsField || this.terminalInfoField != null;
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("TerminalStatus", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -78,7 +117,18 @@
             set
             {
                 this.disconnectCauseField = value;
+                this.disconnectCauseSet = true;
             }
+        }
+
+        /// <summary>
+        /// Asked by XmlSerializer before it reads disconnectCauseString; the method name has to
+        /// match that property exactly. Any assigned cause counts as set, the enum default
+        /// included. disconnectCauseString assigns through disconnectCause, so text counts too.
+        /// </summary>
+        public bool ShouldSerializedisconnectCauseString()
+        {
+            return !this.omitUnsetElementsField || this.disconnectCauseSet;
         }
 
         [XmlElementAttribute("DisconnectCause", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
